The hat switch point of view remembers the previous state and direction, but not the previous position, and it cannot say how far the hat has turned between two readings. A caller who wants that must store positions itself and handle the wrap at the top, where a small clockwise step looks like a jump almost all the way back. After each update, please make available the previous position and the signed turn since then, taken the shorter way round. No turn should be reported when either reading is released. Existing values must stay as they are.

SetValue begins by copying the current state and direction into statePrev and directionPrev, so a caller can compare a reading with the one before it. The position is not copied. It is the finest value the class holds, and once a new reading arrives the old one is gone. Anyone who wants to follow the hat as it rolls round has to keep a second copy outside the class.

Keeping the old position is only half of the need, because a plain subtraction is wrong at the top of the circle. Take the example the comments already use, logical 0..7 with physical 0..315. Rolling from the last position to the first goes from 315 to 0, and the subtraction gives -315, although the hat has moved one step of 45 clockwise. Every caller would have to know the size of the full circle to correct that, and that size follows from the ranges passed to SetValue, not from anything the class exposes.

The direction pair does not fill the gap either. A released reading stores Up as its direction, so a press to the right from the centre looks like a move from Up unless the caller also checks StatePrev. The index is also coarse. For a hat with logical and physical ranges of 0..359, positions 350 and 355 both give index 8, since (350 + 22) / 45 and (355 + 22) / 45 both truncate to 8, and the movement of 5 is lost. Position 0 gives index 0, so subtracting indexes across the top gives a difference of 8 where the hat has barely moved.

So I work from positions. PositionPrev sits beside StatePrev and DirectionPrev and follows the same rule: it is saved at the start of SetValue and describes the reading before the latest one. PositionChange holds the signed turn between the two, in the same units as Position. Both are nullable, because a released hat has no position and zero already has a meaning of its own, namely a hat that is held still.

The circle size is already hidden in the present arithmetic. The sector length is the number of logical values times the step, divided by 8, and the product before that division is the whole circle. In the example it is 8 * 45 = 360, one step more than the physical maximum of 315. I give that product a name, fullCircle, and derive byteArrayLenght from it. The operations and their order are the same, so the length and the direction come out as they do today.

The turn itself goes into a small static helper. It takes the difference modulo the circle, lifts a negative remainder into the range from zero upwards, and subtracts a full circle if the result is more than half. For 315 to 0 the remainder is -315, which becomes 45, and 45 is the answer. For 0 to 315 the remainder is 315, which is above 180 and becomes -45. From 90 to 45 the remainder of -45 becomes 315 and then -45 again, so ordinary moves keep their natural sign.

Exactly half a circle has no shorter way. From 0 to 180 and from 180 to 0 both give 180, because only values greater than half are folded back. I prefer a fixed positive answer to one that depends on which end the hat started from, and the comment on the property says so, since a caller who uses the sign as a sense of rotation should know about this case.

Presses and releases need care. I clear positionChange together with the saving of the previous values, and only the in-range branch fills it, and only when positionPrev has a value. A press from the centre therefore leaves it null, and so does a release, without the out-of-range branch having to do anything. PositionPrev still holds the last position after a release, which is useful in itself: it tells where the hat was when it was let go.

I compute the turn after the direction, so the helper never sees a circle of zero: a physical range that collapses to nothing already makes the sector length zero and fails at the direction division, and it goes on failing at that same place. The ranges arrive with every call, and I compare the old position using the circle of the current call. That assumes a device keeps its ranges from one reading to the next, which is probably true. I also take Position as it is, so any inaccuracy in its scaling carries over into the turn.

Existing callers are not affected. ControllerHatSwitch passes on Position, State, Direction and the two previous values, and all of those keep their names and results. It also exposes the point of view object itself, so the new values can be reached through it at once. Whether it should pass them on directly as well is a separate decision. I leave the direction index of 8 near the top of a fine-grained hat alone too, because correcting it would change a result that callers get today.

A test should feed 7 and then 0 with the example ranges and expect a previous position of 315 and a turn of 45, then feed 7 again and expect -45. It should also pin down zero for a repeated value, 180 in both directions between opposite positions, and null for the very first reading, for a release and for the press that follows it. A fine range of 0..359 going from 350 to 355 should give 5, and State, Direction and their previous values should be checked alongside to show that they do not move.

@@ -1,6 +1,7 @@
 /*
  * Converts a raw hat-switch reading into an optional physical position, a pressed or released
- * state and a direction index. The state and direction from before each update are kept as well.
+ * state and a direction index. The state, direction and position from before each update are kept
+ * as well, together with how far the position has turned since then.
  */
 namespace RawInput
 {
@@ -14,6 +15,9 @@
 
         HatSwitchState statePrev;
         HatSwitchDirection directionPrev;
+        int? positionPrev;
+
+        int? positionChange;
 
         public ControllerPointOfView(ushort usagePage, ushort usage)
         {
@@ -62,12 +66,30 @@
             get { return directionPrev; }
         }
 
+        // Null when the previous reading was released, or when there was none.
+        public int? PositionPrev
+        {
+            get { return positionPrev; }
+        }
+
+        // The turn from PositionPrev to Position in the units of Position, taken the shorter way
+        // round: positive towards higher positions, negative towards lower ones. Exactly half a
+        // circle counts as positive. Null unless both readings have a position.
+        public int? PositionChange
+        {
+            get { return positionChange; }
+        }
+
         public void SetValue(int logicalMinValue, int logicalMaxValue, int physicalMinValue, int physicalMaxValue, int value)
         {
-            // These are saved first, so after this call StatePrev and DirectionPrev describe the
-            // previous reading, even when the new one is out of range.
+            // These are saved first, so after this call StatePrev, DirectionPrev and PositionPrev
+            // describe the previous reading, even when the new one is out of range.
             this.statePrev = this.state;
             this.directionPrev = this.direction;
+            this.positionPrev = this.position;
+
+            // Stays null unless both the previous and the new reading have a position.
+            this.positionChange = null;
 
             if(value >= logicalMinValue && value <= logicalMaxValue)
             {
@@ -78,7 +100,11 @@
 
                 int byteArrayStep = (physicalMaxValue - physicalMinValue) / (logicalMaxValue - logicalMinValue);
 
-                int byteArrayLenght = (logicalMaxValue - logicalMinValue + 1) * byteArrayStep / 8;
+                // The highest position is one step short of a full circle, which is 8*45 = 360 in
+                // the example.
+                int fullCircle = (logicalMaxValue - logicalMinValue + 1) * byteArrayStep;
+
+                int byteArrayLenght = fullCircle / 8;
 
                 // Continuing the example: step is 315/7 = 45 and length is 8*45/8 = 45, so
                 // direction is (90 + 22) / 45 = 2. Adding half a length rounds to the nearest
@@ -87,6 +113,12 @@
 
                 state = HatSwitchState.HatSwitchPressed;
                 this.direction = (HatSwitchDirection)direction;
+
+                // A press from the centre has no position to turn from.
+                if(positionPrev.HasValue)
+                {
+                    positionChange = GetShortestTurn(positionPrev.Value, position.Value, fullCircle);
+                }
             }
             else
             {
@@ -98,5 +130,25 @@
                 direction = HatSwitchDirection.Up;
             }
         }
+
+        static int GetShortestTurn(int fromPosition, int toPosition, int fullCircle)
+        {
+            int turn = (toPosition - fromPosition) % fullCircle;
+
+            // The remainder has the sign of the difference, so 315 to 0 gives -315 here and 45
+            // after this step.
+            if(turn < 0)
+            {
+                turn += fullCircle;
+            }
+
+            // More than half a circle forwards is shorter backwards: 0 to 315 becomes -45.
+            if(turn > fullCircle / 2)
+            {
+                turn -= fullCircle;
+            }
+
+            return turn;
+        }
     }
 }
